The layer section of the filter page has one incoming and one outgoing switch per event layer, plus the Neutral row. To filter on every layer's incoming events, a user has to tap each incoming switch in turn. Clearing them means tapping each one again. Projects with many layers make this tedious and easy to get wrong. The section should offer a single row, labelled "Alle", that turns every incoming switch on or off at once, and likewise every outgoing switch. When the page opens, that row should reflect the loaded settings. What is stored on Search must stay exactly as it is today.

Today the layer grid has a header row 0 with the labels "Ebene" and "Zugang". Below it the constructor adds one row per event layer definition, starting at row 1, and then a Neutral row. Each row is backed by a LayerFilterCell with a Comming and a Going switch, and all of them live in _layerFilters. Initialize copies the stored Layerfilter entries onto those switches by id. Apply rebuilds the list from the switches, so the cells are the only source of truth. Nothing on the page acts on a whole column, so every change is one tap per row.

The cleanest home for the new control is a row of its own directly under the headers. It gets an "Alle" label in column 0 and two switches in columns 1 and 2, the same columns the per-layer switches use, so each bulk switch sits above the column it drives. That means the layer rows start at row 2 instead of row 1. The two comments describing the row numbering, the one saying rows start at 1 and the example with three definitions filling rows 1 to 3 and Neutral on row 4, become false and must change to rows 2 to 4 and Neutral on row 5. The file header also describes the layer section, so I extend it to mention the new row.

I considered putting the bulk switches at the bottom, after Neutral, to avoid shifting rows. But a column-wide control belongs next to the column headers. Shifting the start index is a one-character change plus the comment fixes. I also considered making the "Alle" row a LayerFilterCell in _layerFilters. I reject that, because Apply writes one LevelFilter per cell. A pseudo-layer would leak an extra entry into the saved settings, with some id that means nothing. Keeping the two switches as plain fields, _allComming and _allGoing, leaves Apply and the stored format untouched. The "Alle" row is purely an input aid.

The handlers follow the existing style: cast the sender to Switch and read IsToggled. Then they loop over _layerFilters and set Comming, or Going, on every cell. That includes the Neutral cell, since it is in the list and a user who asks for all rows surely means it too. The cell switches have no Toggled handlers of their own, so setting them cannot feed back into the bulk switches, and there is no loop to guard against.

Initialize is where the bulk switches need care. Their Toggled handlers are attached in the constructor before Initialize runs. If Initialize naively set _allComming to some value, the handler would overwrite whatever the stored entries had just put on the cells. So after the by-id loop I compute whether every cell's Comming is on, and the same for Going, and set each bulk switch to that. When all cells are on, the switch goes true and its handler re-applies true to cells that are already true, which changes nothing. When any cell is off, the value is false. The switch already starts false, so Forms raises no Toggled event and the cells keep their loaded mix.

Take a project with two layer definitions, ids 3 and 7, whose stored Layerfilter holds Id 3 with InComing InComingOnly and OutGoing Neutral. Today Initialize turns on only cell 3's Comming switch and all other switches stay off. After the change the same happens, and _allComming stays off because cells 7 and 0 have Comming off. If the user then taps the "Alle" incoming switch, cells 3, 7 and 0 all get Comming on. On Search, Apply writes three entries, each with InComing InComingOnly, exactly what two individual taps produce today. Starting instead from a stored filter with all three incoming sides on, the "Alle" incoming switch opens already on.

There is a deliberate limitation. The bulk switch does not follow later single-row changes. If a user turns everything on with "Alle" and then switches one row off, the "Alle" switch stays on. Tapping it off then clears every row, which is still a sensible result for a "set all" control. Keeping it in sync would mean handlers on every cell switch plus a guard against the bulk handler re-entering, which is more machinery than this convenience justifies.

The edge case of an empty layer list cannot arise, because the Neutral cell is always added. The all-on check therefore always has at least one cell to look at and never reports "all on" vacuously.

Callers construct the page with a launcher and the project's HistorySettings, and one test casts Content to a StackLayout. Neither depends on the grid's row layout, and the constructor signatures stay the same. What Search writes back is unchanged in shape: one entry per layer cell plus Neutral.

A test should open the page with settings where all incoming sides are on and check that the "Alle" incoming switch is on while the outgoing one is off. It should then toggle the "Alle" outgoing switch, run Search, and assert that every LevelFilter carries OutGoingOnly. A second case should load a mixed filter and confirm the per-row switches keep their individual states.

@@ -1,6 +1,7 @@
 /*
  * Builds a filter editor page over a FilterSettings object with three switchable sections: a time
- * range, per-layer in/out switches and a free-text filter. Each section's switch shows or hides
+ * range, per-layer in/out switches (with an "Alle" row that sets a whole column at once) and a
+ * free-text filter. Each section's switch shows or hides
  * its controls through a Toggled handler. The constructor builds every control first and then
  * calls Initialize, which copies the settings into the controls. Search runs Apply to write the
  * controls back into the same FilterSettings instance the caller passed in, then calls the
@@ -28,6 +29,8 @@
         private Switch _date;
         private Switch _layer;
         private Switch _object;
+        private Switch _allComming;
+        private Switch _allGoing;
         private List<LayerFilterCell> _layerFilters;
         /// <summary>
         /// This is the caller's instance: Apply overwrites its fields in place, so the caller reads
@@ -163,15 +166,25 @@
             layerGrid.Children.Add(new Label() { Text = "Ebene", FontFamily = f.FontFamily, FontSize = f.FontSize, TextColor = labelColor }, 0, 0);
             layerGrid.Children.Add(new Label() { Text = "Zugang", FontFamily = f.FontFamily, FontSize = f.FontSize, TextColor = labelColor }, 1, 0);
 
+            // Row 1 holds the "Alle" switches, which set the matching switch of every layer row
+            // below, the Neutral row included. They are not cells, so Apply never writes them.
+            layerGrid.Children.Add(new Label() { Text = "Alle", FontFamily = f.FontFamily, FontSize = f.FontSize, TextColor = labelColor }, 0, 1);
+            _allComming = new Switch();
+            _allComming.Toggled += AllCommingToggled;
+            layerGrid.Children.Add(_allComming, 1, 1);
+            _allGoing = new Switch();
+            _allGoing.Toggled += AllGoingToggled;
+            layerGrid.Children.Add(_allGoing, 2, 1);
+
             // One row per event layer definition of the currently selected project, starting at
-            // row 1 because row 0 holds the column headers.
+            // row 2 because row 0 holds the column headers and row 1 the "Alle" switches.
             var layerDefs = A.ProjectStore.Instance.SelectedProject.Api.GetEventLayerDefinitions();
 
             _layerFilters = new List<LayerFilterCell>();
 
-            // With three layer definitions they fill rows 1 to 3, and the extra Neutral row below
-            // lands on row 4.
-            int next = 1;
+            // With three layer definitions they fill rows 2 to 4, and the extra Neutral row below
+            // lands on row 5.
+            int next = 2;
             foreach (var ld in layerDefs)
             {
                 layerGrid.Children.Add(new Label() { Text = ld.Name, FontFamily = f.FontFamily, FontSize = f.FontSize, TextColor = labelColor }, 0, next);
@@ -301,6 +314,18 @@
                     }
                 }
             }
+            // The "Alle" switches start on only when every row already has that side on; turning
+            // one on then re-applies a state the rows already hold, and leaving it off fires no
+            // Toggled event, so the loaded rows are kept as they are.
+            var allComming = true;
+            var allGoing = true;
+            foreach (var d in _layerFilters)
+            {
+                allComming = allComming && d.Comming.IsToggled;
+                allGoing = allGoing && d.Going.IsToggled;
+            }
+            _allComming.IsToggled = allComming;
+            _allGoing.IsToggled = allGoing;
             _filterText.Text = _filter.FilterText;
         }
 
@@ -360,5 +385,25 @@
         {
             _dateGrid.IsVisible = (sender as Switch).IsToggled;
         }
+
+        private void AllCommingToggled(object sender, ToggledEventArgs e)
+        {
+            // Sets every row, the Neutral row included; later changes to single rows do not move
+            // this switch back.
+            var on = (sender as Switch).IsToggled;
+            foreach (var d in _layerFilters)
+            {
+                d.Comming.IsToggled = on;
+            }
+        }
+
+        private void AllGoingToggled(object sender, ToggledEventArgs e)
+        {
+            var on = (sender as Switch).IsToggled;
+            foreach (var d in _layerFilters)
+            {
+                d.Going.IsToggled = on;
+            }
+        }
     }
 }
